The numeric-looking fields of an asset type (orderNo, deprYear1, deprYear2 and depValueRate) treat only null or "" as unset. A value made of spaces, such as a padded database column or a blank typed into a form, comes back as spaces. It then goes into SQL and onto screens as is, and it breaks any later conversion to a number. Values with stray leading or trailing blanks also pass through untouched. These four fields should read back without surrounding white space, and a blank-only value should read as "", like an unset one.

Every getter in this class follows one pattern. It returns "" when the backing field is null or empty and returns the stored text otherwise. The setter stores whatever it is given. For names and memo text that is fine, because spaces can be meaningful there. orderNo, deprYear1, deprYear2 and depValueRate are different. They hold numbers kept as strings, and the only thing the getter protects against is the absent case. A string of three spaces is not empty, so string.IsNullOrEmpty lets it through and the caller receives "   ".

These fields are probably filled straight from data readers with ToString(), as deprYear2 is from DIC_A4_80 and depValueRate from DIC_A4_170. A fixed-width or padded column would hand over trailing blanks, and a blank form entry could hand over nothing but spaces. The values then go back into SQL text after Replace("'", "''"), so the padding is stored again. orderNo is also shown directly in a text box, where stray blanks get in the way of editing. The depValueRate comment already warns that converting code throws on "". A value of only spaces throws just the same, even though the class returns it as spaces rather than as "".

I want these four getters to return trimmed text, and to return "" when nothing is left after trimming. That puts a blank-only value in the same state as an unset one, which is what the class already promises for "absent". I am changing only the getters and keeping the setters as they are. Storage stays exactly what the caller gave, and every other property keeps its current behaviour. I do not want to trim the text properties. Trimming chineseName or memo would quietly change what people typed, and the problem only matters for values that are meant to be numbers.

The obvious choice would be string.IsNullOrWhiteSpace in the existing condition. That only handles the blank-only case and still returns " 5" untouched. It also ties the class to a newer framework than its other string calls need. A small private static helper that returns "" for null and value.Trim() otherwise covers both cases in one place. Trim on an all-space string already yields "", so no separate check is needed. I am keeping the helper private so the public surface of the message class does not change.

Some examples show the difference. If deprYear1 is set to "   ", the present getter returns "   " and the new one returns "". If depValueRate is set to "0.05 ", the present getter returns "0.05 " and the new one returns "0.05". If deprYear2 is set to "05", both return "05", so leading zeros still survive and "5" and "05" stay distinct strings, as the deprYear1 comment says. Null and "" still read as "" in all four getters. A non-numeric value such as "abc" is still accepted and returned, so no new exception appears here.

Some comments now need correcting. The file header says every getter returns the stored text unchanged whenever it is non-empty, and that stops being true for these four, so I will spell out the exception there. The deprYear1 comment should mention that surrounding white space is dropped. The depValueRate comment should say that a blank-only value now also reads as "", so a converting reader still has to handle "". The orderNo summary about its backing field _order stays true and stays in place.

Callers keep compiling, because every signature stays the same. Where they call Replace on these values they still get a non-null string. The difference they will notice is that padded values come back trimmed. That is the intent, and it is probably harmless for SQL writes, because the columns hold the same numbers without the padding.

A test should set each of the four properties to null, "", "   ", " 7 " and "07" and check the results: "", "", "", "7" and "07". It should also check that a neighbouring text property such as memo, set to " x ", still returns " x " unchanged.

@@ -3,7 +3,9 @@
  * and typeCode, names, orderNo, deprYear1 and deprYear2, unit fields, memo, isHasChild,
  * depValueRate, depMethod, five numbered type codes with five matching names, and str190 through
  * str230. Every getter returns "" when its field is null or empty and the stored text otherwise,
- * and every setter stores its value unchanged. Values that look numeric or boolean are still plain
+ * except the getters of orderNo, deprYear1, deprYear2 and depValueRate, which return their text
+ * with leading and trailing white space removed, so a value that is only white space reads as "".
+ * Every setter stores its value unchanged. Values that look numeric or boolean are still plain
  * strings; nothing here parses them, so any conversion and its failure handling happen in the code
  * that reads them.
  */
@@ -52,28 +54,39 @@
             get { return !string.IsNullOrEmpty(_engName)?this._engName:"";}
             set { this._engName = value; }
         }
+        /// <summary>
+        /// Returns the text of a numeric-looking field with leading and trailing white space
+        /// removed, or "" when the field is null, empty or only white space. Padded columns and
+        /// blank input would otherwise reach callers as text that is neither a number nor "".
+        /// </summary>
+        private static string TrimmedText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
         private  string _order;
           /// <summary>
           /// orderNo is backed by the field _order, not by a field named _orderNo; callers see only
           /// the property name, and the field name is used only inside this class.
+          /// Surrounding white space is dropped when it is read.
           /// </summary>
           public string orderNo
         {
-            get { return !string.IsNullOrEmpty(_order)?this._order:"";}
+            get { return TrimmedText(this._order);}
             set { this._order = value; }
         }
         private  string _deprYear1;
           public string deprYear1
         {
             // deprYear1 is held as text: "5" and "05" are stored and returned as two different
-            // strings, and a non-numeric value is accepted without error.
-            get { return !string.IsNullOrEmpty(_deprYear1)?this._deprYear1:"";}
+            // strings, and a non-numeric value is accepted without error. Surrounding white
+            // space is dropped when it is read, so " 5 " reads as "5" and "   " reads as "".
+            get { return TrimmedText(this._deprYear1);}
             set { this._deprYear1 = value; }
         }
         private  string _deprYear2;
           public string deprYear2
         {
-            get { return !string.IsNullOrEmpty(_deprYear2)?this._deprYear2:"";}
+            get { return TrimmedText(this._deprYear2);}
             set { this._deprYear2 = value; }
         }
         private  string _measureUnit;
@@ -106,8 +119,9 @@
           public string depValueRate
         {
             // depValueRate is not parsed here, so a reader that converts it, for example with
-            // decimal.Parse, will throw on the "" returned for an unset value.
-            get { return !string.IsNullOrEmpty(_depValueRate)?this._depValueRate:"";}
+            // decimal.Parse, will throw on the "" returned for an unset value. Surrounding white
+            // space is dropped when it is read, so a value of only white space also reads as "".
+            get { return TrimmedText(this._depValueRate);}
             set { this._depValueRate = value; }
         }
         private  string _depMethod;
